When the header row of an imported rules workbook does not match, the error window paints every header cell red and gives one general message, either "Wrong number of columns" or "Wrong header". The user has to compare all the headings by eye, and a file with several mistakes gives no hint of how many there are. The window should highlight only the headers that are wrong and, in place of the general message, say for each one which column it is in, what was expected and what was found. Which files are accepted must not change.

The header check in GetRules does know where a file goes wrong, but it throws that knowledge away. The loop over headers compares cell by cell, and at the first mismatch it sets strErrors to "Wrong header" and stops, because isErrors is part of the loop condition. The index of the failing column never leaves the loop. By the time the error window is built, all that remains is a flag and a short general text.

The count check in front of it loses even more. It walks from column A to the first empty cell and compares that count with headers.Length. If the two differ, strErrors becomes "Wrong number of columns" and the comparison loop does not run at all. A single blank heading in the middle therefore reads as a wrong number of columns, although every other heading may be in its proper place.

The window then matches the vagueness of the message. A loop from 1 up to but not including colLen colours every header cell, right or wrong, and one call puts strErrors on row 2 of the error column. Colour that covers everything tells the user nothing, so the only way forward is to hold the sheet against a known good file and compare heading by heading.

Take a file whose headings are all right except column E, and suppose the expected text there is Category while the cell says Categories. Today the count is 24, the length check passes, and the loop stops at index 4 with "Wrong header". Cells A1 to X1 all turn red and Y2 holds those two words. With the new check only E1 turns red, and Y2 reads: Column E: expected "Category", found "Categories".

Now take a file that is right in A to X but has the word Notes in Y1. Today the count reaches 25, the text is "Wrong number of columns", colLen is 26, and 25 cells are coloured with the message in Z2. The new check still gives colLen 26 and still uses Z2, but it marks Y1 alone and says: Column Y: expected no header, found "Notes". The surplus column is named instead of being left for the user to find.

The way I want to solve this is to separate finding the mistakes from showing them. FindHeaderErrors takes the header array and returns a list with one HeaderError per differing column, each holding the column number and the finished message. GetRules then asks only whether the list is empty, and the display part walks the list. The column number drives the colour and the message goes in the error column, so the two cannot drift apart.

A smaller step would be to keep the present loop and put the failing index into strErrors. I decide against that because it still stops at the first mistake, so a user with three wrong headings would go through three rounds of importing and correcting. It would also leave the count check in front, which hides the position of a blank heading completely. Comparing every column covers both cases with one rule.

The set of accepted files has to stay exactly as it is, so I check the equivalence with care. Today a file passes when the cells of columns A to X are all filled, column Y is empty, and each text matches after trimming and without regard to case. The new loop runs from 1 to headers.Length + 1, applies the same trimmed, case-insensitive comparison to the first 24, and requires null in the one after them. Column Z is not counted today and is not looked at afterwards either.

There is a subtle case in column Y. A cell there can hold a string that is empty or only blanks, which is not null. The present loop counts such a cell and rejects the file, so the new comparison must test for null and not for blank text. The message then shows the blank text between quotes, which at least points to the right cell. In columns A to X a blank string fails the comparison, just as it does now.

The width of the range that is read needs to stop depending on the count. With the counting loop gone, colLen follows from whether the cell after the last expected header is filled: 25 if it is empty, 26 if not. For an accepted file this gives X as the last letter, as before. One rejected case differs: with D1 empty and Y1 filled, the count stops at 3 today and the window ends at X. Now column Y is shown too, which it must be, since Y1 is one of the cells being reported.

For the messages I choose one row each, from row 2 down in the error column, in column order. Joining them into one cell would make a very long text when many headings are wrong. The price is that messages sit beside data rows they have nothing to do with, but the single message on row 2 already does that today, and each new message begins with its column letter. I put a comment there so that nobody later takes the row for meaningful.

A file with one column left out shifts everything after it, so most of the headings will be reported. I considered trying to align the found headings with the expected ones, but the comment on the headers array says that position i is column i + 1, and guessing an alignment could give a confident but wrong explanation. Because the list runs from left to right, its first message stands at the column where the layout starts to differ, and that is the place to look.

The red fill is written out twice today, once in the header window and once in MarkErrorCell for the data cells. Since the header part now needs to colour individual cells as well, I move the fill into a small MarkCell helper that both use, so the shade stays the same in both windows. MarkErrorCell keeps its parsing and its treatment of blank and unknown names. GetRules still returns null for a rejected file, and the reading instance still goes back through app.

A test should pin down the comparison first, since it needs only an array and no running Excel. The array must have lower bound 1 in both dimensions, as Excel returns it. The cases I want are a fully correct row giving an empty list, different case and surrounding spaces still passing, one wrong text, two wrong texts both reported in order, a blank heading in the middle, and something in column Y. The helper is private, so such a test would need access to it or would have to go through GetRules with small workbooks. A check by hand of the coloured cells is still worthwhile.

@@ -15,6 +15,7 @@
 using Excel = Microsoft.Office.Interop.Excel;
 using Infragistics.Win.UltraWinGrid;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -204,6 +205,14 @@
         /// Application sets it before OpenWorkbook or OpenWorkbookText reads it.
         /// </summary>
         private static int excelVersion;
+        /// <summary>
+        /// One wrong cell in the header row: its 1-based column and the text shown to the user.
+        /// </summary>
+        private class HeaderError
+        {
+            public int Column { get; set; }
+            public string Message { get; set; }
+        }
         /// <summary>
         /// The expected header row, in order. Position i is column i + 1 and matches RuleFields
         /// value i + 1. "Operator" appears three times and is told apart only by its position.
@@ -308,44 +317,18 @@
             Excel.Worksheet wsheet = GetWorkSheet(wbook, 1);
             // Row 1, columns A–Z, comes back as a 1-based array [1..1, 1..26].
             object[,] headerDataArr = (object[,])wsheet.Range["A1:Z1"].Value; 
-            int colCount = 0;
-
-            // Counts header cells from column A up to the first empty one. The bound check keeps
-            // the count at 25 or less, so column Z is never counted.
-            while (colCount + 1 < headerDataArr.GetUpperBound(1) && headerDataArr[1, colCount + 1] != null)
-            {
-                if (headerDataArr[1, colCount + 1] != null) colCount++;
-            }
-            bool isErrors = false;
-            string strErrors = "";
-            // Exactly 24 headers are required. For example, with A–X filled and Y empty, colCount
-            // is 24 and the count check passes.
-            if (headers.Length != colCount)
-            {
-                strErrors = "Wrong number of columns";
-                isErrors = true;
-            }
-            for (int i = 0; i < headers.Length && !isErrors; i++)
-            {
-                object val = headerDataArr[1, i + 1];
-                // The comparison trims the cell text and ignores case.
-                if (val == null || !headers[i].Equals(val.ToString().Trim(), StringComparison.OrdinalIgnoreCase))
-                {
-                    strErrors = "Wrong header";
-                    isErrors = true;
-                }
-            }
+            // Every header is compared, so a rejected file shows all of its wrong headers at once.
+            List<HeaderError> headerErrors = FindHeaderErrors(headerDataArr);
 
             var lRow = GetLastRow(wsheet);
-            // One more than the larger of the expected and found header counts. With 24 headers it
-            // is 25.
-            int colLen = headers.Length > colCount ? headers.Length + 1 : colCount + 1;
-            // The letter of column colLen - 1: 65 + 25 - 2 gives 'X'. Because colCount is at most
-            // 25, the letter is at most 'Y'.
-            var lCol = (char)(65 + colLen - 2);
+            // One more than the number of columns read. With 24 headers it is 25, or 26 when the
+            // cell after the last expected header is filled, so that the surplus column is shown.
+            int colLen = headerDataArr[1, headers.Length + 1] == null ? headers.Length + 1 : headers.Length + 2;
+            // The letter of column colLen - 1: 'X', or 'Y' with a surplus column.
+            var lCol = GetColumnLetter(colLen - 1);
 
             var data = (object[,])wsheet.Range[String.Format("A2:{0}{1}", lCol, lRow)].Value;
-            if (isErrors)
+            if (headerErrors.Count > 0)
             {
                 Excel.Application xlApp;
                 // A second Excel instance shows the rows that were read. The instance passed back
@@ -364,19 +347,60 @@
                 }
 
                 AddCustomHeaders(ws, cHeaders);
-                for (int i = 1; i < colLen; i++)
-                {
-                    ((Excel.Range)ws.Cells[1, i]).Interior.Color = ColorTranslator.ToOle(Color.FromArgb(1, 255, 128, 128));
-                }
-                // The error column is at colLen and the message goes on row 2.
+                // The error column is at colLen. It gets one message per wrong header, from row 2
+                // down; the messages have nothing to do with the data rows beside them.
                 SetHeader(ws, colLen, "Error Description");
-                SetErrorMessage(ws, 2, colLen, strErrors);
+                for (int i = 0; i < headerErrors.Count; i++)
+                {
+                    MarkCell(ws, 1, headerErrors[i].Column);
+                    SetErrorMessage(ws, i + 2, colLen, headerErrors[i].Message);
+                }
                 xlApp.Visible = true;
                 // Null tells Import that the file was rejected.
                 return null;
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// Compares the header row with the expected headers and returns one entry per column that
+        /// differs, from left to right. An empty list means that the header row is accepted.
+        /// </summary>
+        private static List<HeaderError> FindHeaderErrors(object[,] headerDataArr)
+        {
+            var errors = new List<HeaderError>();
+            // The loop goes one past the expected headers, because the next cell must be empty.
+            for (int col = 1; col <= headers.Length + 1; col++)
+            {
+                string expected = col <= headers.Length ? headers[col - 1] : null;
+                object val = headerDataArr[1, col];
+                // The comparison trims the cell text and ignores case.
+                bool isMatch = expected == null
+                    ? val == null
+                    : val != null && expected.Equals(val.ToString().Trim(), StringComparison.OrdinalIgnoreCase);
+                if (!isMatch)
+                {
+                    errors.Add(new HeaderError
+                    {
+                        Column = col,
+                        Message = String.Format("Column {0}: expected {1}, found {2}",
+                                                GetColumnLetter(col), DescribeHeader(expected), DescribeHeader(val))
+                    });
+                }
+            }
+            return errors;
+        }
+
+        private static string DescribeHeader(object header)
+        {
+            return header == null ? "no header" : "\"" + header.ToString() + "\"";
+        }
+
+        private static char GetColumnLetter(int col)
+        {
+            // Valid for columns 1–26 only, which covers the header range A–Z.
+            return (char)('A' + col - 1);
         }
 
         public static void SetRules(object[,] data, out Excel.Application app, ColumnFormat[] columnsFormat = null)
@@ -430,9 +454,14 @@
                 if (!String.IsNullOrWhiteSpace(cName) && (Enum.TryParse(cName, true, out field)))
                 {
                     int colIndx = (int)field;
-                    ((Excel.Range)wsheet.Cells[row, colIndx]).Interior.Color = ColorTranslator.ToOle(Color.FromArgb(1, 255, 128, 128));
-                }
-            }
+                    MarkCell(wsheet, row, colIndx);
+                }
+            }
+        }
+
+        private static void MarkCell(Excel.Worksheet wsheet, int row, int col)
+        {
+            ((Excel.Range)wsheet.Cells[row, col]).Interior.Color = ColorTranslator.ToOle(Color.FromArgb(1, 255, 128, 128));
         }
 
         public static void SetHeader(Excel.Worksheet wsheet, int col, string header)
